The form harness promises that no test can hang on a modal dialog, but that only holds while every answer works. If an answer throws (for instance, the file dialog answer finds no Open or Save button) or simply leaves the dialog open, the harness keeps re-answering it every tick and the action never returns. The test run then stalls instead of failing.

A dialog that cannot be answered, or stays open well after it was answered, should be closed by force. The call should then fail with a message naming the dialog and what went wrong. Passing tests must behave exactly as they do today.

Today `Answering` starts a 100 ms Windows Forms timer. On every tick it walks `Application.OpenForms`, skips the main form and invisible forms, and treats the rest as dialogs. A form that has a `msgbox_text` field is a message box: its text is recorded and it is closed. Any other dialog goes to `answer` if one was given, or is closed otherwise. Nothing remembers which dialogs were already handled, so a dialog that is still open on the next tick is answered again, and again, for as long as it stays up.

That is where the promise in the class comment breaks. `action` runs a modal loop, typically a click on a menu item that calls `ShowDialog`. It only returns when that dialog closes. If `answer` never closes it, nothing else will. Suppose the answer is `dialog => { }`, or one that types a path but clicks nothing. The dialog stays up, the timer keeps firing, and the test sits there until the runner is killed.

Now suppose the answer throws, for instance because `FileName` runs `Single` over the buttons and finds no "Save" or "Open". The exception leaves the `Tick` handler inside the modal loop. Where it lands depends on the thread exception handling, which is probably the default one and may itself put up a dialog. Either way the file dialog is still open, the next tick throws again, and the action again never returns.

The file dialog answers are the ones most likely to break this way. They depend on the exact control layout of Mono's open and save dialogs. The save-then-open round trip in the form tests uses exactly that path.

What I want is a watchdog inside `Answering` itself. Each dialog is handed to `answer` once, and the time it was answered is noted in a dictionary keyed by the form. On later ticks that dialog is only checked. If it is still open past a fixed timeout, it is closed by force and a failure is recorded. If `answer` throws, the exception is caught inside the handler, the dialog is closed by force at once, and the exception message is recorded. Either way the modal loop ends and `action` returns. After the timer is stopped, `Answering` throws an `InvalidOperationException` that lists every recorded failure. The test then fails with a readable reason instead of hanging.

I considered simply wrapping the whole action in a timeout on another thread. Windows Forms controls must stay on the thread that made them, though, and the harness already runs everything on that thread and pumps it through the timer. Putting the deadline in the same tick handler keeps everything on one thread.

I also considered keeping the repeated answering and only adding a deadline. Answering once is cleaner. It stops a throwing answer from producing a failure every 100 ms. It also means a slow dialog sees its answer one time rather than having a path retyped and a button reclicked underneath it. Message boxes and unanswered dialogs are now closed once too. A plain `Close` on them is expected to work, and if it did not, the deadline would still catch it.

Forcing a close needs care, because a dialog may cancel `FormClosing`. The helper first sets `DialogResult` to `Cancel`, which by itself ends a modal loop in Windows Forms unless `FormClosing` cancels it. It then calls `Close`, and disposes the form if it is still visible after that. A small helper describes a dialog by its caption and type name, so the failure message says which dialog it was.

I put the timeout in a public static field next to `Form` at five seconds. A real answer, such as typing a path and clicking Save, should close its dialog almost at once. Five seconds is far beyond that and still short enough to notice. `Dispose` uses the same forced close on any forms other than the main one that are still open. This way a test that dies part way cannot leave a stray window for the next test. Parallel runs are off for the assembly, so the next test really would run into it.

Two examples. First, an answer of `dialog => { }` on a save dialog. Today the first tick calls it, the dialog stays, every later tick calls it again, and the click on the menu item never returns. With the watchdog, the first tick answers and notes the time. The ticks after that see the dialog is still open. Once five seconds have passed, it is force-closed and the failure reads: `Dialog "<caption>" (<type>) stayed open after it was answered`. The menu click returns, and `Answering` throws with that line. Second, an answer whose `Single` finds no matching button. Today the exception escapes the tick handler repeatedly and the action hangs. With the watchdog, the same tick catches it, closes the dialog, and records `could not be answered: ` followed by the exception message, which `Answering` throws once the action returns.

The current callers keep what they get. Message boxes are still collected in order and returned. The "Enter valid format" check and the empty-list checks see the same lists. `FileName` answers are still typed and clicked. The one assumption is that today's file dialog answers close their dialog on the first try. That is probably so, since the Save and Open round trip completes. If it ever were not, the test would now fail with a message rather than pass on a retry, which is the point.

Edge cases: reentrancy, when clicking Save opens a nested confirmation box. That nested box arrives as a new form on a reentrant tick and is handled on its own. The outer dialog is already in the dictionary, so it is skipped there. If `action` itself throws, the `finally` still stops and disposes the timer, and that exception propagates unchanged. A test worth adding later would pass a do-nothing answer and assert that `Answering` throws within the timeout instead of hanging.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Opens Calc_Form as Program.Main does and drives its controls by name, answering any
-    /// modal dialog that an action opens so that no test can hang on one.
+    /// modal dialog that an action opens so that no test can hang on one: a dialog that its
+    /// answer cannot close is closed by force and the test fails with a message naming it.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
         public readonly Calc_Form Form;
+
+        /// <summary>How long a dialog may stay open after it was answered before it is closed by force.</summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
 
         public FormHarness()
         {
@@ -51,28 +55,66 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal dialog it opens is handed to answer, which must close it.
+        /// Runs the action; each modal dialog it opens is handed once to answer, which must close it.
+        /// A dialog whose answer throws, or that is still open DialogTimeout after it was answered,
+        /// is closed by force, and once the action returns an InvalidOperationException names it.
         /// Returns the texts of the message boxes among them.
         /// </summary>
         public List<string> Answering(Action action, Action<Form> answer = null)
         {
             var messages = new List<string>();
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (dialog == Form || !dialog.Visible) continue;
+                    DateTime since;
+                    if (answered.TryGetValue(dialog, out since))
+                    {
+                        if (DateTime.Now - since > DialogTimeout)
+                        {
+                            failures.Add(Describe(dialog) + " stayed open after it was answered");
+                            ForceClose(dialog);
+                        }
+                        continue;
+                    }
+                    answered[dialog] = DateTime.Now;
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) { messages.Add((string)text.GetValue(dialog)); dialog.Close(); }
-                    else if (answer != null) answer(dialog);
+                    else if (answer != null)
+                    {
+                        try { answer(dialog); }
+                        catch (Exception ex)
+                        {
+                            failures.Add(Describe(dialog) + " could not be answered: " + ex.Message);
+                            ForceClose(dialog);
+                        }
+                    }
                     else dialog.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return messages;
+        }
+
+        /// <summary>Ends a dialog even if it refuses to close, so that its modal loop returns.</summary>
+        private static void ForceClose(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Close();
+            if (dialog.Visible) dialog.Dispose();
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return "Dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ")";
         }
 
         /// <summary>Clicks an item of the File menu.</summary>
@@ -94,6 +136,8 @@
 
         public void Dispose()
         {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+                if (dialog != Form) ForceClose(dialog);
             Form.Dispose();
         }
     }
